The example executes each statement exactly once and hands that single execution's elapsed time and reads to the analysis as if they were averages. The execution count is always 1. A first run often pays for a cold cache or a compile, so the score, the report and the run-versus-recompile comparison all rest on one noisy measurement.

Callers should be able to ask for a statement to be executed several times with `--runs N`, anywhere on the command line. The figures should then be averaged over all runs and the spread between runs shown. Without the option, everything should behave exactly as it does today.

At the moment `RunAsync` calls `ActualPlanRunner.RunAsync` once. It copies that single run's `TableIo` and `Waits` into the result and builds a `QueryStatistics` with `ExecutionCount = 1`. It sets `AvgDurationMs` to `run.ElapsedMs` and the two read averages to the sums of the one run's table I/O. The property names say "average", but nothing is averaged. The example simply has no way to execute a statement more than once. The same single run feeds the scoring in `AnalyzePlanXml`'s result, the HTML report and, very probably, `QueryAnalysisComparer.Compare`, which likely weighs these statistics when it reports the "run" against the "recompile" step.

The cause lies in the command line, not in the library. Arguments are purely positional: `args[0]` is the connection string, `args[1]` the statement, and an optional `args[2]` the report file. There is nowhere to say "more than once". So the first thing I need is a small option parser that pulls `--runs N` out of the argument list wherever it stands. Everything that is left keeps its old positional meaning. The places that read `args[0]`, `args[1]` and `args[2]` have to read from that remaining list instead. That covers the usage check, `sql`, `reportPath`, `ConnectionStringComposer.Parse` and `ConnectionStringComposer.Build`.

I match the option exactly as the string `--runs`. I considered treating any argument that starts with `--` as an option. That would be wrong here, because the statement argument itself may well begin with a T-SQL line comment such as `-- slow report`. An exact match leaves such a statement alone. The value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which `System.Globalization` already provides. `--runs 0`, `--runs -3` and a trailing `--runs` with no value therefore all stop the program. They print "--runs needs a whole number of at least 1." on standard error and return 2, the same exit code the usage error uses. The usage message itself gains `[--runs N]` so the option is discoverable. Without the option, that is the only existing text a caller sees change, and only when too few arguments are given.

For the executions I use a loop rather than a fixed array of tasks. Every run goes to the server, and there is no point in continuing after one fails. The loop starts from the first `run`, keeps executing while the last one succeeded and fewer than `runs` executions exist, and leaves `run` holding the last execution. If that last one failed, the existing failure line is printed. When more than one run was requested, it gains a "run 3 of 5: " prefix so the reader knows how far it got. With a single run the line is character for character what it is today.

I need the runs collected so I can average them. `new[] { run }.ToList()` infers the element type from the runner's return value without my naming it. The loop then appends to that list. Running them sequentially, not in parallel, is deliberate. Parallel executions of the same query would contend with each other and distort exactly the timings I am trying to steady.

Which execution supplies the plan, the table I/O and the waits? I take the last one. After the first run the buffer pool is warm and the plan is cached, so the last run is the representative steady state. It is also the run whose plan XML the analyzer reads. Keeping `TableIo` and `Waits` from the same execution as the plan means the report's Table I/O and Waits sections describe the very plan they sit next to. I could sum or average the waits across runs, but I only know their shape from how they are printed. Merging wait types across runs would change what the report's Waits section means, and I want to avoid that.

The `QueryStatistics` block is where averaging belongs. `ExecutionCount` becomes the number of executions. Each average becomes the sum over executions divided by that count, using the same per-run expressions as today: `r.ElapsedMs`, and `r.TableIo.Sum` of `LogicalReads` or `PhysicalReads`. Because `Sum` returns the same numeric type as its selector, and dividing by an `int` keeps that type, each assignment stays type-compatible with what compiles today. If the figures are integral, the average truncates. That is acceptable for milliseconds and page reads. With one run, every expression reduces to today's value divided by 1.

Averages alone hide the thing worth seeing, which is how much runs differ. So when there was more than one execution, the step prints one extra indented line after the findings and missing indexes. It gives the minimum, median and maximum elapsed time, the average as it went into the statistics, the range of logical reads, and physical reads for the first and last run. The elapsed list is sorted, and the median is taken at index `Count / 2`. For an even count that is the upper of the two middle values, which is fine for a console summary. The first-versus-last physical reads make the cold-cache effect explicit. The line says the rows line above is the last run, since that line still prints `run.RowsReturned` and `run.ElapsedMs` of the final execution.

A read-only query should return the same number of rows every time, but data can change between runs on a live server. If the runs' `RowsReturned` values are not all equal, I print them in order on a further line. The averages then describe somewhat different work, and the reader should know that. I compare with `Distinct().Count()`, which works whatever numeric type the count is.

Near the top, after the guard's "read-only" line, I print a "runs:" line with the requested number, but only when it is above one. Its label is padded to the same thirteen characters as "guard:" and the others. The guard still decides before anything connects, and it matters more now, because the statement reaches the server N times over and again for the recompile step. Both `RunAsync` calls share the same `runs`, so the comparison sets averages against averages. The local function captures `runs` the same way it already captures `analyzer` and `connectionString`.

I do not cap N. Someone asking for fifty runs of a heavy query gets fifty runs, and that is their call as the caller. The header comment above the file's using lines documents the option and what it does to the figures. The comment on `RunAsync`, which says the plan is analysed "with the run's own figures", would become false. It changes to say the last run's plan is analysed with figures averaged over all runs.

As an example, take the plain call with a connection string and `SELECT ...`. `runs` stays 1, and `positional` holds the two arguments. One execution happens, and the "runs:" and spread lines are skipped. `ExecutionCount` is 1 and the averages are the single run's own values, so the output and the report are what they are today. Now take `--runs 5` placed before those two arguments, with elapsed times of 120, 40, 38, 41 and 39 ms. Today the option would be read as the connection string. With the parser, `positional` holds the same two arguments and five executions happen. The "run" step's rows line shows the last run's 39 ms. The spread line reads min 38, median 40, max 120. `AvgDurationMs` becomes 278 / 5, which is 55 if the type is integral and 55.6 if it is a double. That replaces a figure that, from a lone cold run, would have been 120.

A test worth having drives the argument handling. It should check that `--runs` in first, middle or last position leaves the three positional meanings intact. It should check that a statement beginning with "-- comment" is not taken for an option, and that zero, negative and missing values exit with 2. Against a server, it should check that `ExecutionCount` equals N and that the averages equal the sums divided by N. It should also pin that with no option the output matches today's line for line.

@@ -1,16 +1,36 @@
 // The library's example: what a calling tool does with one SELECT against one server.
-// Usage: dotnet run --project 001_QueryAnalysisCore/example -- "<connection string>" "<SELECT ...>" [report.html]
+// Usage: dotnet run --project 001_QueryAnalysisCore/example -- [--runs N] "<connection string>" "<SELECT ...>" [report.html]
+// --runs N executes each statement N times: the plan, I/O and waits shown are the last run's, the figures
+// given to the analysis, the comparison and the report are the averages over all runs.
 using System.Globalization;
 using QueryAnalysis.Core.Models;
 using QueryAnalysis.Core.Services;
 
-if (args.Length < 2)
-{
-    Console.Error.WriteLine("usage: <connection string> <SELECT statement> [report file]");
+// Options may stand anywhere; what remains is the connection string, the statement and the report file.
+// Only the exact word counts as an option, so a statement that opens with a "--" comment stays a statement.
+var runs = 1;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--runs")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out runs) || runs < 1)
+    {
+        Console.Error.WriteLine("--runs needs a whole number of at least 1.");
+        return 2;
+    }
+    i++;
+}
+if (positional.Count < 2)
+{
+    Console.Error.WriteLine("usage: [--runs N] <connection string> <SELECT statement> [report file]");
     return 2;
 }
-var sql = args[1];
-var reportPath = Path.GetFullPath(args.Length > 2 ? args[2] : "analysis-report.html");
+var sql = positional[1];
+var reportPath = Path.GetFullPath(positional.Count > 2 ? positional[2] : "analysis-report.html");
 
 // The guard decides before anything connects.
 var verdict = QueryExecutionGuard.Inspect(sql);
@@ -20,14 +40,16 @@
     return 1;
 }
 Console.WriteLine("guard:       read-only");
-
-var options = ConnectionStringComposer.Parse(args[0]);
+if (runs > 1)
+    Console.WriteLine($"runs:        {runs} executions of each statement");
+
+var options = ConnectionStringComposer.Parse(positional[0]);
 if (options is null)
 {
     Console.Error.WriteLine("The connection string cannot be read.");
     return 2;
 }
-var connectionString = ConnectionStringComposer.Build(options, args[0]);
+var connectionString = ConnectionStringComposer.Build(options, positional[0]);
 Console.WriteLine($"connection:  {options.Server}, database {options.Database ?? "(default)"}, {options.Authentication} sign-in");
 
 var structure = new QueryStructureAnalyzer().Analyze(sql);
@@ -98,14 +120,22 @@
 Console.WriteLine($"report:      {reportPath}");
 return 0;
 
-// Runs one statement with its actual plan, prints what came back, and analyses the plan with the
-// run's own figures.
+// Runs one statement the requested number of times with its actual plan, prints what came back, and
+// analyses the last run's plan with the figures averaged over all runs.
 async Task<QueryAnalysisResult?> RunAsync(string step, string statement)
 {
+    // One after another, so the runs do not compete with each other; the first failure ends the series.
     var run = await ActualPlanRunner.RunAsync(connectionString, statement);
+    var executions = new[] { run }.ToList();
+    while (run.Succeeded && executions.Count < runs)
+    {
+        run = await ActualPlanRunner.RunAsync(connectionString, statement);
+        executions.Add(run);
+    }
     if (!run.Succeeded)
     {
-        Console.WriteLine($"{step + ":",-12} {run.Refusal?.Reason ?? run.ErrorMessage}");
+        var which = runs > 1 ? $"run {executions.Count} of {runs}: " : string.Empty;
+        Console.WriteLine($"{step + ":",-12} {which}{run.Refusal?.Reason ?? run.ErrorMessage}");
         return null;
     }
     var result = analyzer.AnalyzePlanXml(run.PlanXml!);
@@ -114,10 +144,12 @@
     result.Waits = run.Waits.ToList();
     result.QueryStatistics = new QueryStatistics
     {
-        ExecutionCount = 1,
-        AvgDurationMs = run.ElapsedMs,
-        AvgLogicalReads = run.TableIo.Sum(t => t.LogicalReads),
-        AvgPhysicalReads = run.TableIo.Sum(t => t.PhysicalReads),
+        // The plan, table I/O and waits are the last run's, when the cache is warmest; these figures
+        // average every run, so one cold or slow execution weighs less.
+        ExecutionCount = executions.Count,
+        AvgDurationMs = executions.Sum(r => r.ElapsedMs) / executions.Count,
+        AvgLogicalReads = executions.Sum(r => r.TableIo.Sum(t => t.LogicalReads)) / executions.Count,
+        AvgPhysicalReads = executions.Sum(r => r.TableIo.Sum(t => t.PhysicalReads)) / executions.Count,
     };
     Console.WriteLine($"{step + ":",-12} {run.RowsReturned} rows in {run.ElapsedMs} ms; I/O " +
                       (run.TableIo.Count == 0 ? "none" : string.Join(", ", run.TableIo.Select(t => $"{t.TableName} {t.ScanCount} scans {t.LogicalReads} logical reads"))) +
@@ -126,6 +158,17 @@
                       (result.OptimizationSuggestions.Count == 0 ? "none" : string.Join("; ", result.OptimizationSuggestions.Select(s => $"[{s.Priority}] {s.Title}"))));
     foreach (var index in result.MissingIndexSuggestions)
         Console.WriteLine($"{"",-12} missing index: {index.CreateIndexSql}");
+    if (executions.Count > 1)
+    {
+        var elapsed = executions.Select(r => r.ElapsedMs).OrderBy(ms => ms).ToList();
+        var logical = executions.Select(r => r.TableIo.Sum(t => t.LogicalReads)).ToList();
+        var physical = executions.Select(r => r.TableIo.Sum(t => t.PhysicalReads)).ToList();
+        Console.WriteLine($"{"",-12} {executions.Count} runs (the last shown above): elapsed min {elapsed[0]}, " +
+                          $"median {elapsed[elapsed.Count / 2]}, max {elapsed[^1]}, average {result.QueryStatistics.AvgDurationMs:0.#} ms; " +
+                          $"logical reads {logical.Min()} to {logical.Max()}; physical reads first run {physical[0]}, last run {physical[^1]}");
+        if (executions.Select(r => r.RowsReturned).Distinct().Count() > 1)
+            Console.WriteLine($"{"",-12} rows differ between runs: {string.Join(", ", executions.Select(r => r.RowsReturned))}");
+    }
     return result;
 }
 
